When a form is scaled, its list views grow and their text grows, but the columns inside them keep the widths they had at the start. At a larger rate the cell text is cut off while empty space opens at the right; at a smaller rate the columns run past the edge. Columns should scale with everything else, always from the widths they had when the sizer was made, so repeated scaling doesn't add up and a column the user has dragged goes back to its scaled first width. Columns that size themselves must go on doing so.

The sizer notes two things per control, its bounds and its font, and Update writes both back grown by the rate. For most controls that is enough. A list view in details view has a further measure of its own: the widths of its column headers. Those headers are not child controls, so the walk over the controls never meets them, and neither the bounds nor the font assignment changes them. The list gets wider, its letters get bigger, and the columns stay as they were.

Take a list 300 wide with two columns of 150, and a rate of 1.5. Under the present lines the list becomes 450 wide, the font is half as large again, and the columns are still 150 each, so 150 of the list stands empty while text that just fitted is now clipped. With the widths grown, each column becomes 225 and the two fill the list as they did before. At 0.5 the fault is reversed: a list of 150 holds 300 worth of columns and needs scrolling.

The widths have to be recorded when the sizer is made, next to the bounds and the font. Multiplying whatever width a header has at the time of the call would be shorter, but then 1.5 followed by 1.25 would give 1.875 times the first width, and rounding would creep in as well. From a recorded 120, a rate of 1.5 gives 180 and a later rate of 1 gives 120 again, which is how bounds and fonts already behave.

I keep the headers in a list of their own instead of putting an array of widths on each Item. Most controls have no columns, and holding the header object itself means I don't depend on positions: if a form inserts or removes a column later, the recorded width still belongs to the right header. A removed header merely has its width set with no list to show it. A column added after the sizer is made has no first width on record, so it is left alone, just as a control added late is.

Negative widths need care. ColumnHeader uses -1 and -2 as requests to fit the column to its contents or its heading, and Width can return those values as long as the list view has no window handle, which is probably the case when a form makes its sizer in its constructor. Passing them through Grow is wrong: -2 at a rate of 2 is -4 plus 0.5, cut to -3, which no longer carries the meaning of -2. So a negative width is written back unchanged. A width of 0, a hidden column, stays 0 through Grow because 0.5 is cut to 0.

Order matters for those self-fitting columns. If the list already has its handle, writing -2 makes it measure at once, and it should measure with the new font. I therefore grow the columns after the loop that sets fonts and bounds, but still before ResumeLayout.

The forms that call Update, among them the two setup forms and the ones for finding and viewing an outlay, need no change, since the signature stays and the columns simply follow. What they can notice is that a column dragged by the user returns to its first width times the rate on the next Update. I accept that, because a moved control is treated the same way. Whether any form listens to width changes of a list view still has to be checked, as such a handler would probably now run during scaling. The summary on Update speaks only of place, size and font, so it has to mention columns too.

A test should build a form with a list view holding columns of 120, 0 and -2, make the sizer, and call Update with 2, expecting 240, 0 and -2. A following Update with 1 should give 120, 0 and -2. It should also set the first column to 300 by hand before another Update with 1.5 and expect 180, and add a column of 60 after the sizer is made and expect it to stay 60.

@@ -13,6 +13,13 @@
         Form TheForm;
         Size FormClient;
         ArrayList Items = new ArrayList();
+        ArrayList Columns = new ArrayList();
+
+        class Column
+        {
+            public ColumnHeader Header;
+            public int Width;
+        }
 
         class Item
         {
@@ -37,13 +44,33 @@
                 i.Bounds = c.Bounds;
                 i.Font = c.Font;
                 Items.Add(i);
+                if (c is ListView)
+                    AddColumns((ListView)c);
                 Add(c);
+            }
+        }
+
+        // Column headers are no controls, so their widths are kept apart from the items.
+        void AddColumns(ListView list)
+        {
+            foreach (ColumnHeader h in list.Columns)
+            {
+                Column col = new Column();
+                col.Header = h;
+                col.Width = h.Width;
+                Columns.Add(col);
             }
         }
 
         static int Grow(int n, float rate)
         {
             return (int)(n * rate + 0.5f);
+        }
+
+        // A negative width is no measure: it asks the list view to fit the column by itself.
+        static int GrowWidth(int width, float rate)
+        {
+            return width < 0 ? width : Grow(width, rate);
         }
 
         static Size Grow(Size s, float rate)
@@ -55,7 +82,9 @@
         /// Gives every control its first place, size and font grown by the rate, in a form of its
         /// first client size grown by the rate (parents before children, so anchors don't move
         /// what has been placed). The minimum size of an earlier rate is let go first, so that a
-        /// smaller rate makes the form smaller.
+        /// smaller rate makes the form smaller. The columns of list views get their first widths
+        /// grown by the rate, after the fonts, so that columns that fit themselves to their text
+        /// measure it in the new font.
         /// </summary>
         public void Update(float rate)
         {
@@ -67,7 +96,16 @@
                 i.Ctrl.Font = new Font(i.Font.FontFamily, i.Font.Size * rate, i.Font.Style, i.Font.Unit);
                 i.Ctrl.Bounds = new Rectangle(Grow(i.Bounds.X, rate), Grow(i.Bounds.Y, rate), Grow(i.Bounds.Width, rate), Grow(i.Bounds.Height, rate));
             }
+            GrowColumns(rate);
             TheForm.ResumeLayout(false);
+        }
+
+        void GrowColumns(float rate)
+        {
+            foreach (Column col in Columns)
+            {
+                col.Header.Width = GrowWidth(col.Width, rate);
+            }
         }
 
         public void FormSize(float rate)
